The template page lets a user in only when a "Usr" entry sits in local storage, but it gives them no way to leave. Once signed in, the only way out is to clear browser storage by hand, so a shared machine stays logged in. Every page built from this template should offer a sign-out action in its header. It should ask for confirmation, forget the stored user and return to the login screen. If forgetting the user fails, the user should be told and should stay where they are.

The page does one job around authentication. On initialization it reads the "Usr" entry from local storage through `localStorage.GetItemAsync<string>`. It deserializes the entry into `Usr` and sends the user to "/Login" when the entry is missing or anything throws. `BuildRenderTree` then shows a loader while `Usr` is null or `isLoading` is true. Otherwise it draws the centered stack: a header row holding a title card and the logo, then an empty body card. Nothing in that tree lets the user act on their session. The gate only works in one direction. Entry into the page is controlled, but leaving the signed-in state is not possible from the UI.

The page already injects most of what a sign-out needs, even though it barely uses it. `DialogService` is injected but only used by `ShowBusyDialog`. `NotificationService` is injected and never called. `_TooltipService` is only reached through `ShowTooltip`, which nothing calls. `NavManager` and `localStorage` are already used for the redirect. These unused pieces point toward a header action with a tooltip, a confirmation dialog and a notification on failure. Building the sign-out from them keeps the page inside its existing dependencies and needs no new injection.

I want the action to sit in the header next to the logo. The header is a horizontal `RadzenStack` with `JustifyContent.SpaceBetween` and `FlexWrap.Wrap`, holding the title stack and a `RadzenImage`. If I add the button as a third direct child, SpaceBetween would spread three items apart and leave the button floating in the middle of the row. Instead I wrap the logo and the button together in a small horizontal stack with `JustifyContent.End` and no wrap. The header still sees two children, so the current spacing holds. The pair stays on the far edge and drops below the title together on narrow widths. The comment that explains why the logo sits at the far edge becomes false as written, so I rewrite it to describe the wrapping stack.

The render tree is hand-written, and the comment on `BuildRenderTree` requires each sequence number to be a fixed literal that is unique within the method. The highest number in use is 51, so the new stack and button take 52 to 65. I keep 37, 38 and 39 on the logo frames even though they now sit inside the new fragment. They stay unique, and reusing them keeps the logo's frames recognisable. The new `RenderFragment` lambda gets its own builder name, `actions`, in line with `header`, `titleStack` and `titleCard`. Each `OpenComponent` inside it is matched by its own `CloseComponent`, as the comment on the child content attribute demands.

The button is a `RadzenButton` with the "logout" icon, a light style and a text variant. That keeps it visually quieter than the blueviolet title card. Its `Click` parameter takes an `EventCallback<MouseEventArgs>`, so the file needs `Microsoft.AspNetCore.Components.Web` for that type. I build the callback with `EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLogout)`. The method returns a Task and takes no arguments, so it binds to the `Func<Task>` overload, and `this` as receiver re-renders the page once the handler finishes. For the tooltip I use the component's `MouseEnter` callback, which hands over an `ElementReference`. I pass that straight into the existing `ShowTooltip` with a `TooltipOptions` whose `Text` is set. That matches the note on `ShowTooltip`: the text is read from the options rather than passed separately.

The sign-out logic lives in a new private `ConfirmLogout` rather than inline in the render tree, for the same reason `ShowBusyDialog` is a method. It first asks through `DialogService.Confirm`, which returns a nullable bool. Only an explicit `true` proceeds. Cancel gives false, and closing the dialog with Escape gives null, so both leave the page untouched. Then it removes the entry, clears `Usr` and navigates to "/Login". Clearing `Usr` matters because of how `BuildRenderTree` branches. With `Usr` null the loader is drawn, so any render that follows the removal shows no page content. This is the same guarantee the `finally` comment gives for the redirect on initialization.

I deliberately do not reuse `ShowBusyDialog` here. Its summary explains that awaiting it blocks until something calls `DialogService.Close`, so awaiting it inside the handler would stall the sign-out. Firing it without awaiting would need an extra close call on every path. The loader that appears once `Usr` is null already gives the busy feedback, with less to go wrong.

Removal can fail, for example if the storage interop throws. In that case the user must not be sent to the login screen while the entry still exists. If they were, the next visit to any page built from this template would read "Usr" again and quietly let them back in, which is worse than saying nothing. So the removal, the reset of `Usr` and the navigation sit together in a try block. The catch raises an error notification through `NotificationService` and leaves `Usr` as it was, so the page stays rendered. The catch mirrors the existing one in `OnInitializedAsync`: same shape, unused `ex`.

Double clicks are the other edge case. The confirm dialog is modal, but a fast second click can arrive before it opens. Two confirmation dialogs stacked on top of each other would be confusing. I add an `isLoggingOut` flag. The method returns at once when the flag is set, and the button's `Disabled` attribute is bound to it. The flag is set before the confirmation is shown, so a second click that lands while the dialog is opening is turned away rather than queuing another dialog. It is cleared in a `finally`, so a cancelled confirmation or a failed removal leaves the button usable again. The flag is private and only changes inside the handler, so no caller is affected.

The storage key now appears in two places, the read in `OnInitializedAsync` and the removal. A typo in one would silently break the round trip. I introduce a private constant `UsrStorageKey` holding "Usr" and use it in both. The stored value does not change, so entries written by the login page, which probably writes the same literal, are still found.

Take a signed-in user whose storage holds a valid "Usr" entry. Today, after initialization `Usr` is set and `isLoading` is false. The page draws the title card with TITULO, the logo and the empty body card, and there is no control that changes any of that. With the new lines the same state draws the same title card and body card. The logo now sits inside a stack next to a logout icon button, and hovering the button shows "Cerrar sesión". After clicking and confirming with "Sí", the "Usr" entry is gone, `Usr` is null, the loader replaces the content, and the browser goes to "/Login". On a later visit the missing entry comes back as null, and initialization redirects exactly as it does today. If the user answers "No" instead, nothing changes and the button is enabled again.

Take the same user but with the storage removal throwing. The catch shows an error notification saying the session could not be closed. `Usr` keeps its value, so the page stays drawn, there is no navigation, and `isLoggingOut` returns to false so they can try again.

The file's header comment says the page draws a title card, a logo and a body card. That is now incomplete, so I extend it to mention the sign-out button beside the logo and what confirming it does. Initialization, the loader branch, the title card and the body card are otherwise left alone.

The existing test that renders `TemplatePage` keeps compiling, since no public name changes. Tests worth adding should pin down four things. With a stored user, the rendered header contains the logout button. Cancelling the confirmation leaves "Usr" in storage and stays on the page. Confirming removes "Usr" and navigates to "/Login". A throwing removal leaves both the entry and the current location unchanged and raises an error notification.

@@ -4,7 +4,8 @@
  * entry and deserializes it into Usr. A missing entry or any exception redirects to the login
  * route. BuildRenderTree reads the Usr and isLoading fields that initialization writes, drawing a
  * loader until both allow the page. After that it draws a centered stack holding a title card, a
- * logo and a body card.
+ * logo with a sign-out button beside it, and a body card. Confirming the sign-out removes the
+ * "Usr" entry and returns the user to the login route.
  */
 using ControlRH.Client.Components;
 using ControlRH.Client.Shared;
@@ -12,6 +13,7 @@
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
 using Radzen;
 using Radzen.Blazor;
@@ -34,6 +36,18 @@
         private bool isLoading = true;
         private UsuarioPODto Usr;
 
+        /// <summary>
+        /// Local storage key of the signed-in user, shared by the read on initialization and the
+        /// removal on sign-out so both always refer to the same entry.
+        /// </summary>
+        private const string UsrStorageKey = "Usr";
+
+        /// <summary>
+        /// True while a sign-out is being confirmed or carried out. It disables the button and
+        /// stops repeated clicks from opening more than one confirmation.
+        /// </summary>
+        private bool isLoggingOut;
+
         [CascadingParameter]
         public NewMainLayout? Layout { get; set; }
 
@@ -66,7 +80,7 @@
 
                 // A missing key comes back as null and is treated as "not logged in". An entry
                 // holding invalid JSON throws instead and is handled by the catch.
-                var localUsr = await localStorage.GetItemAsync<string>("Usr");
+                var localUsr = await localStorage.GetItemAsync<string>(UsrStorageKey);
                 if (localUsr != null)
                 {
                     Usr = JsonConvert.DeserializeObject<UsuarioPODto>(localUsr);
@@ -113,6 +127,59 @@
         /// rather than passing it separately.
         /// </summary>
         void ShowTooltip(ElementReference elementReference, TooltipOptions options) => _TooltipService.Open(elementReference, options.Text, options);
+
+        /// <summary>
+        /// Asks for confirmation before signing out. On acceptance the stored user entry is
+        /// removed, Usr is cleared so the loader replaces the page, and the user is sent to the
+        /// login route. If the removal fails the user stays on the page and is notified.
+        /// </summary>
+        private async Task ConfirmLogout()
+        {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+            try
+            {
+                var confirmed = await DialogService.Confirm(
+                    "¿Desea cerrar la sesión?",
+                    "Cerrar sesión",
+                    new ConfirmOptions()
+                    {
+                        OkButtonText = "Sí",
+                        CancelButtonText = "No",
+                        CloseDialogOnEsc = true
+                    }
+                    );
+
+                if (confirmed != true)
+                {
+                    return;
+                }
+
+                await localStorage.RemoveItemAsync(UsrStorageKey);
+                Usr = null;
+                NavManager.NavigateTo("/Login");
+            }
+            catch (Exception ex)
+            {
+                // The entry may still be stored, so navigating away would only let the next
+                // visit read it again; the user stays here and can retry.
+                NotificationService.Notify(new NotificationMessage()
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "Cerrar sesión",
+                    Detail = "No se pudo cerrar la sesión.",
+                    Duration = 4000
+                });
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
+        }
 
         /// <summary>
         /// Each integer passed to the builder is a sequence number the renderer uses to match
@@ -182,12 +249,31 @@
                     }));
                     header.CloseComponent();
 
-                    // The logo sits beside the title stack in a horizontal header that uses
-                    // SpaceBetween, which pushes it to the far edge; wrapping lets it drop below
-                    // on narrow widths.
-                    header.OpenComponent<RadzenImage>(37);
-                    header.AddAttribute(38, "Path", "Images/cosmicLogo.png");
-                    header.AddAttribute(39, "Style", "width: 5rem;");
+                    // The logo and the sign-out button share a small stack beside the title
+                    // stack. The header uses SpaceBetween, which pushes this stack to the far
+                    // edge; wrapping lets it drop below on narrow widths.
+                    header.OpenComponent<RadzenStack>(52);
+                    header.AddAttribute(53, "Orientation", Orientation.Horizontal);
+                    header.AddAttribute(54, "AlignItems", AlignItems.Center);
+                    header.AddAttribute(55, "JustifyContent", JustifyContent.End);
+                    header.AddAttribute(56, "Gap", "0.5rem");
+                    header.AddAttribute(57, "Wrap", FlexWrap.NoWrap);
+                    header.AddAttribute(58, "ChildContent", (RenderFragment)(actions =>
+                    {
+                        actions.OpenComponent<RadzenImage>(37);
+                        actions.AddAttribute(38, "Path", "Images/cosmicLogo.png");
+                        actions.AddAttribute(39, "Style", "width: 5rem;");
+                        actions.CloseComponent();
+
+                        actions.OpenComponent<RadzenButton>(59);
+                        actions.AddAttribute(60, "Icon", "logout");
+                        actions.AddAttribute(61, "ButtonStyle", ButtonStyle.Light);
+                        actions.AddAttribute(62, "Variant", Variant.Text);
+                        actions.AddAttribute(63, "Disabled", isLoggingOut);
+                        actions.AddAttribute(64, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLogout));
+                        actions.AddAttribute(65, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, element => ShowTooltip(element, new TooltipOptions() { Text = "Cerrar sesión", Position = TooltipPosition.Bottom })));
+                        actions.CloseComponent();
+                    }));
                     header.CloseComponent();
                 }));
                 content.CloseComponent();
